When a bank account is inserted or updated, Cedente and Cnpj reach the entity exactly as they were typed or pasted. Leading or trailing blanks, doubled spaces in Cedente and spaces inside Cnpj are validated and saved as if they meant something, so the same holder can end up recorded in several spellings. Both operations should clean up that whitespace before validation: Cedente with single spaces between words and none at the ends, Cnpj with no whitespace at all. Cnpj punctuation, missing values and every other field must stay as sent. A value of only blanks becomes empty.

Both the insert and the update handler build a ContaBanco by handing the command's properties straight to the constructor. For Cedente and Cnpj that means whatever came from a form or a spreadsheet goes in untouched, and the entity that is validated and then given to the repository carries it. Nothing between the command and the constructor looks at the text, so the whitespace is there when ValidarContaBanco runs, and it is still there when the account is saved.

Take an insert with Cedente "Mercado  Central " and Cnpj " 11.222.333/0001-81". Today the constructor receives those two strings with the doubled space, the trailing blank and the leading blank. With the cleanup it receives "Mercado Central" and "11.222.333/0001-81". An update carrying the same values gives the same pair, which matters because an account cleaned on insert would otherwise pick the blanks up again the next time someone saves it.

The two fields need slightly different rules. Cedente is text in which a space separates words, so runs of whitespace shrink to one space and the ends are trimmed. In Cnpj a space never carries information, so all of it goes, including any in the middle: "11 222 333/0001-81" becomes "11222333/0001-81". A plain Trim on both would be shorter, but it would leave the doubled space in the first example and the inner spaces in this one. Splitting on whitespace and putting the pieces back together covers both rules, with a space as the joiner for one and nothing for the other. Passing a null separator array to Split makes it break on every whitespace character, so tabs and the non-breaking spaces that come with pasted text are handled as well.

I am deliberately not stripping the dots, slash and hyphen from Cnpj. Reducing it to digits is tempting, but it would change the form in which the value is stored, and existing rows or searches probably rely on whichever form is in use today. Removing whitespace has no such cost for values that are already clean: "11.222.333/0001-81" comes out as it went in. NumeroConta, Agencia and CodigoTef also pass through as they are. Those are codes whose layout is set elsewhere, and I have no rule for what a blank inside them would mean.

The cleanup belongs before the entity is constructed, not after validation. That way the rules judge the same text that is going to be saved. It also means the outcome of validation can shift a little: a Cedente that is too long only because of padding would probably be accepted now, if the entity limits its length, and that seems right. I prefer doing it in the handler over rewriting the command's properties, because the command stays a faithful record of what the caller sent and anything else reading it sees no difference.

Missing values need care. A null Cedente or Cnpj reaches the constructor as null today and has to keep doing so, since turning it into an empty string might change which validation message appears, and calling Split on it would throw before validation had a chance to report anything. So both helpers hand null back unchanged. A string of only blanks, such as "   ", has no pieces left after the split and becomes an empty string. I expect the entity's rules to treat that like a blank value, but this is worth checking against them.

The comment in the update handler says every field is written from the command. That is still true of the source of the values but no longer of their exact text, so it has to mention the cleanup, and the description at the top of the file should state it too. Accounts already stored with stray blanks are not touched; each one gets cleaned the next time it is updated.

Tests should capture the entity passed to Incluir and to Atualizar and check both fields for the messy example, for an already clean pair, and for a tab inside Cedente. One case with null values should show that the handler reaches validation without an exception, and one with punctuation should pin that Cnpj keeps it. An insert with padded values should still produce an active account, since the fixed true in that constructor call stays where it is.

@@ -4,7 +4,11 @@
  * with error notifications before the repository is touched. Delete loads the entity by id and
  * removes it with no validation step. Each path then calls Commit and, when Commit returns false,
  * calls Rollback.
+ *
+ * Insert and update clean the whitespace of Cedente and Cnpj before building the entity, so the
+ * text that is validated is the same text that is saved. All other fields are passed as sent.
  */
+using System;
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Events;
@@ -37,7 +41,8 @@
             // command's order. The active flag is fixed to true here, so a new account starts
             // active whatever Ativo the command carried.
             var ContaBanco = new ContaBanco(message.Id, message.ContaBancoTabelaId, message.NumeroConta, message.Agencia,
-                                       message.Cedente, message.Cnpj, message.EmpresaId, true, message.CodigoTef);
+                                       NormalizarCedente(message.Cedente), NormalizarCnpj(message.Cnpj),
+                                       message.EmpresaId, true, message.CodigoTef);
 
             if (!ValidarContaBanco(ContaBanco))
                 return;
@@ -50,9 +55,11 @@
 
         public void Handle(AtualizarContaBancoCommand message)
         {
-            // Takes Ativo from the command; the update writes every field from the command.
+            // Takes Ativo from the command; the update writes every field from the command, with
+            // the whitespace of Cedente and Cnpj cleaned as on insert.
             var contaBanco = new ContaBanco(message.Id, message.ContaBancoTabelaId, message.NumeroConta, message.Agencia,
-                                       message.Cedente, message.Cnpj, message.EmpresaId, message.Ativo, message.CodigoTef);
+                                       NormalizarCedente(message.Cedente), NormalizarCnpj(message.Cnpj),
+                                       message.EmpresaId, message.Ativo, message.CodigoTef);
 
             if (!ValidarContaBanco(contaBanco))
                 return;
@@ -86,5 +93,33 @@
             NotificarValidacoesErro(contaBanco.ValidationResult);
             return false;
         }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace inside it to a single space.
+        /// Null stays null, so validation still sees a missing value as missing.
+        /// </summary>
+        private static string NormalizarCedente(string cedente)
+        {
+            if (cedente == null) return null;
+
+            return string.Join(" ", SepararPorEspacos(cedente));
+        }
+
+        /// <summary>
+        /// Removes all whitespace, also between digits. Punctuation is kept as sent.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizarCnpj(string cnpj)
+        {
+            if (cnpj == null) return null;
+
+            return string.Concat(SepararPorEspacos(cnpj));
+        }
+
+        private static string[] SepararPorEspacos(string texto)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
